The kitchen configuration panel repeats work it has already done. Each keystroke in the counter depth or setback box parses both boxes again, so an unreadable depth can cost a fresh caught exception for every character typed in the setback box. The breakfast and service tiles are searched for by name on every read and every outside selection. While the panel is built, the setback row is attached, detached and attached again. Typing, reading and opening should each do only the work they need, with the same hints, row order, visibility, results and errors as today.

The path that runs most often here is the base depth hint. UpdateHint is subscribed to TextChanged on both the setback input and fields[1], the counter depth box, and each run parses both texts through RoomSetup.ParseHeight. TextChanged is raised for the box that changed, so one of those two parses always repeats an answer the panel already had a moment earlier.

The waste is worst when the other box holds something unreadable. The hint relies on a bare catch to turn a parse failure into "Enter a valid dimension.", so if the depth text makes ParseHeight throw, every character typed into the setback box throws and catches that same failure again. Throwing and catching is far dearer than parsing a short number, and it happens on the UI thread between keystrokes.

Take a depth box reading 600 and a setback box that the user clears and fills with 50, in millimetres. Typing 5 and then 0 raises two events. Today that means four parses: 600 with 5, then 600 with 50. If each box keeps its own last outcome, those two keystrokes cost two parses, one of 5 and one of 50. The hint computes 595 and then 550 either way. If the depth box holds text that ParseHeight rejects, the same two keystrokes cost two caught exceptions today; with a remembered outcome they cost none, because the failure was recorded when the depth text was typed.

So I hold a small pair for each box: whether it parsed, and the nullable value it gave. The flag has to be separate from the value because the hint distinguishes the two cases. A null result leads to "Enter a setback smaller than the counter depth.", while an exception leads to "Enter a valid dimension.". Folding both into null would change what the user reads. Each TextChanged handler refreshes only its own pair and then calls UpdateHint, which no longer parses anything.

The comparison must keep its exact bounds. Today the setback passes when it is at least 0 and strictly below the depth, so 0 against 600 gives 600, while 600 against 600 gets the smaller-setback prompt. Nullable comparisons with a missing operand are false, and pattern matching both values to double before comparing gives the same answers. One more detail matters: DimensionDisplay.Format currently runs inside the try, so if it ever threw, the user would see the valid-dimension text. I keep that call under a catch with the same message.

A timer that delays the hint until typing pauses is the other obvious way to cut this work. I reject it because the hint would lag behind the boxes, and because it would still parse the unchanged box when it fired. Remembering one outcome per box keeps the hint immediate and needs no extra lifetime to manage. I also leave the reading of dimensions for the configuration alone: it parses under a different name, "Kitchen dimension", and throws its own message for blanks, so sharing the hint's outcomes with it would risk altering error text.

The second piece of repeated work is the tile lookup. checks.Single with a Tag comparison appears in both setters, in the breakfast and service height rows, and twice in building the configuration. Single with a predicate walks the entire array even after a match, since it must prove there is no second one. The main window calls Read on the editor as well as constructing it, so these scans are not confined to setup. The tiles are created once and the array is never refilled in these lines, so finding each tile once and holding the reference is enough.

Moving the lookups up front does not weaken the check on names. The constructor already needs exactly one tile with each of the two names in order to wire the height rows, so a renamed option makes construction fail today. It still fails at construction, only a little sooner. The comment about later lookups breaking has to be reworded, because there are no later lookups any more.

The third piece is in building the rows. The setback row is appended with the others, then removed and inserted after the counter depth row, so its whole subtree is attached to the panel twice. Deciding the position first lets it be attached once. The insertion index is still computed from the parent of fields[1], and the input still joins fields last, so it stays at index 11. The unit suffix is likewise the same for every row, so I work it out once before the loop instead of asking DimensionDisplay.UnitLabel twelve times. That assumes UnitLabel depends only on the units passed in, which is probably so.

What must not move is the visibility behaviour. The service and breakfast rows are still set once at construction and again on Checked and Unchecked, and an unchecked tile still means the stored height is taken from value without reading the hidden box. The only difference is which reference those closures hold.

A test should pin the hint for a depth of 600 with setbacks of 50, 0, 600, -1, blank and unreadable text, then edit only the depth and confirm that the hint follows. It should also make the depth unreadable, change the setback, and restore the depth, checking that the setback typed in between is the one used. Beyond that, it should confirm that the setback row directly follows the depth row with the hint beneath it, and that SetService and SetBreakfast still show and hide their rows and affect what Read returns.

@@ -37,38 +37,66 @@
  var layout=new ComboBox{ItemsSource=KitchenConfiguration.Layouts,SelectedItem=value.Layout,Margin=new Thickness(0,4,0,12)};Children.Add(layout);
  ToggleButton CreateToggle(string name)=>SelectionTiles.Create(name,value.Items.Contains(name));
  var grid=new UniformGrid{Columns=2};Children.Add(grid);var checks=KitchenConfiguration.Options.Select(CreateToggle).ToArray();
- // Single throws unless exactly one tile's Tag equals that name, so renaming an entry in
- // KitchenConfiguration.Options breaks these lookups and the later ones.
- foreach(var c in checks)grid.Children.Add(c);void ApplyBreakfast(bool selected)=>checks.Single(c=>(string?)c.Tag=="Breakfast counter").IsChecked=selected;void ApplyService(bool selected)=>checks.Single(c=>(string?)c.Tag=="Service counter").IsChecked=selected;
+ foreach(var c in checks)grid.Children.Add(c);
+ // Both tiles are found once here and reused by the setters, the height rows and
+ // BuildConfiguration. Single throws unless exactly one tile's Tag equals the name, so renaming
+ // either entry in KitchenConfiguration.Options makes the constructor fail here.
+ ToggleButton FindTile(string name)=>checks.Single(c=>(string?)c.Tag==name);
+ var breakfastTile=FindTile("Breakfast counter");
+ var serviceTile=FindTile("Service counter");
+ void ApplyBreakfast(bool selected)=>breakfastTile.IsChecked=selected;
+ void ApplyService(bool selected)=>serviceTile.IsChecked=selected;
  setBreakfast=ApplyBreakfast;setService=ApplyService;
  // factor scales entered units to millimetres in ReadHeight. fields keeps the text boxes in tuple
  // order, and BuildConfiguration reads them by index: 0 is counter height and 11 is setback, so
  // reordering the list means updating those indices.
  var factor=OutputUnits.For(units).MillimetersPerUnit;var fields=new List<TextBox>();
+ // Every row label ends with the same unit suffix.
+ var unitSuffix=" ("+DimensionDisplay.UnitLabel(units)+")";
  foreach(var (label,millimeters) in new[]{("Counter finished height",value.CounterHeight),("Counter depth",value.CounterDepth),("Upper cabinet depth",value.UpperDepth),
  ("Upper cabinet height",value.UpperHeight),("Gap above counter",value.UpperGap),("Top trolley height · default 6 in",value.TopDrawerHeight),
  ("Middle trolley height · default 8 in",value.MiddleDrawerHeight),("Bottom trolley height · default 12 in",value.BottomDrawerHeight),
  ("Dado height · default 24 in",value.DadoHeight),("Breakfast finished top height · default 42 in",value.BreakfastHeight),("Service counter top height · default 33 in",value.ServiceHeight),
  ("Base cabinet setback · 0 = flush",value.BaseSetback)}){
   var row=new Grid{Margin=new Thickness(0,5,0,0)};row.ColumnDefinitions.Add(new ColumnDefinition());row.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(78)});
-  row.Children.Add(new TextBlock{Text=label+" ("+DimensionDisplay.UnitLabel(units)+")",VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap});
-  var input=new TextBox{Text=DimensionDisplay.FromMillimeters(millimeters,units)};Grid.SetColumn(input,1);row.Children.Add(input);fields.Add(input);Children.Add(row);
-  // Moves the setback row to sit directly after the counter depth row (fields[1]). Its index in
-  // fields stays 11.
-  if(label.StartsWith("Base cabinet setback")){input.Tag="BaseSetback";Children.Remove(row);Children.Insert(Children.IndexOf((UIElement)fields[1].Parent)+1,row);
+  row.Children.Add(new TextBlock{Text=label+unitSuffix,VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap});
+  var input=new TextBox{Text=DimensionDisplay.FromMillimeters(millimeters,units)};Grid.SetColumn(input,1);row.Children.Add(input);fields.Add(input);
+  // The setback row is placed directly after the counter depth row (fields[1]); every other row is
+  // appended. The setback box still has index 11 in fields.
+  var isSetback=label.StartsWith("Base cabinet setback");
+  if(isSetback)Children.Insert(Children.IndexOf((UIElement)fields[1].Parent)+1,row);
+  else Children.Add(row);
+  if(isSetback){input.Tag="BaseSetback";
    var hint=new TextBlock{TextWrapping=TextWrapping.Wrap,FontSize=11,Margin=new Thickness(0,4,0,8)};Children.Insert(Children.IndexOf(row)+1,hint);
-   void UpdateHint(){try{double? counter=RoomSetup.ParseHeight(fields[1].Text,units,"Counter depth"),setback=RoomSetup.ParseHeight(input.Text,units,"Setback");
+   // A keystroke changes one box, so only that box is parsed again and the other keeps its last
+   // outcome. Valid is false when parsing threw, which the hint treats differently from a null
+   // Value.
+   (bool Valid,double? Value) ParseBox(TextBox box,string name){
+    try{return (true,RoomSetup.ParseHeight(box.Text,units,name));}
+    catch{return (false,null);}}
+   var depthBox=fields[1];
+   var counter=ParseBox(depthBox,"Counter depth");
+   var setback=ParseBox(input,"Setback");
    // Shows counter depth minus setback in the entered units; for example, a depth of 600 with a
    // setback of 50 gives 550. A blank, negative or too-large setback gets the smaller-setback
-   // prompt, and a parse exception asks for a valid dimension.
-   hint.Text=counter is not null&&setback is>=0&&setback<counter?"Base depth from these settings: "+DimensionDisplay.Format(counter.Value-setback.Value,units)+" · Drawing dimensions take priority.":"Enter a setback smaller than the counter depth.";}catch{hint.Text="Enter a valid dimension.";}}
-   input.TextChanged+=(_,_)=>UpdateHint();fields[1].TextChanged+=(_,_)=>UpdateHint();UpdateHint();}
-  if(label.StartsWith("Service")){input.Tag="ServiceHeight";var service=checks.Single(c=>(string?)c.Tag=="Service counter");
+   // prompt, and a box that failed to parse asks for a valid dimension.
+   void UpdateHint(){
+    if(!counter.Valid||!setback.Valid){hint.Text="Enter a valid dimension.";return;}
+    if(counter.Value is double depth&&setback.Value is double inset&&inset>=0&&inset<depth){
+     try{hint.Text="Base depth from these settings: "+DimensionDisplay.Format(depth-inset,units)+" · Drawing dimensions take priority.";}
+     catch{hint.Text="Enter a valid dimension.";}}
+    else hint.Text="Enter a setback smaller than the counter depth.";}
+   input.TextChanged+=(_,_)=>{setback=ParseBox(input,"Setback");UpdateHint();};
+   depthBox.TextChanged+=(_,_)=>{counter=ParseBox(depthBox,"Counter depth");UpdateHint();};
+   UpdateHint();}
+  if(label.StartsWith("Service")){input.Tag="ServiceHeight";
    // The service height row is visible only while the Service counter tile is checked, and it is
    // set once now for the initial state.
-   void UpdateVisibility()=>row.Visibility=service.IsChecked==true?Visibility.Visible:Visibility.Collapsed;service.Checked+=(_,_)=>UpdateVisibility();service.Unchecked+=(_,_)=>UpdateVisibility();UpdateVisibility();}
-  if(label.StartsWith("Breakfast")){input.Tag="BreakfastHeight";var breakfast=checks.Single(c=>(string?)c.Tag=="Breakfast counter");
-   void UpdateVisibility()=>row.Visibility=breakfast.IsChecked==true?Visibility.Visible:Visibility.Collapsed;breakfast.Checked+=(_,_)=>UpdateVisibility();breakfast.Unchecked+=(_,_)=>UpdateVisibility();UpdateVisibility();}
+   void UpdateVisibility()=>row.Visibility=serviceTile.IsChecked==true?Visibility.Visible:Visibility.Collapsed;
+   serviceTile.Checked+=(_,_)=>UpdateVisibility();serviceTile.Unchecked+=(_,_)=>UpdateVisibility();UpdateVisibility();}
+  if(label.StartsWith("Breakfast")){input.Tag="BreakfastHeight";
+   void UpdateVisibility()=>row.Visibility=breakfastTile.IsChecked==true?Visibility.Visible:Visibility.Collapsed;
+   breakfastTile.Checked+=(_,_)=>UpdateVisibility();breakfastTile.Unchecked+=(_,_)=>UpdateVisibility();UpdateVisibility();}
  }
  Children.Add(new TextBlock{Text="Choose the handle shape from the photos. Choose its colour separately. Cabinet colour stays separate.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(3,12,0,4)});
  var baseHandle=new PictureChoice("Base cabinet handle design",KitchenConfiguration.BaseHandles,value.EffectiveBaseHandle);Children.Add(baseHandle);
@@ -93,8 +121,8 @@
  KitchenConfiguration BuildConfiguration(){var c=new KitchenConfiguration{Enabled=true,Layout=layout.SelectedItem?.ToString()??"From drawing",
   Items=checks.Where(c=>c.IsChecked==true).Select(c=>(string)c.Tag!).ToArray(),BaseSetback=ReadHeight(11),CounterHeight=ReadHeight(0),CounterDepth=ReadHeight(1),
   UpperDepth=ReadHeight(2),UpperHeight=ReadHeight(3),UpperGap=ReadHeight(4),TopDrawerHeight=ReadHeight(5),MiddleDrawerHeight=ReadHeight(6),BottomDrawerHeight=ReadHeight(7),DadoHeight=ReadHeight(8),
-  BreakfastHeight=checks.Single(c=>(string?)c.Tag=="Breakfast counter").IsChecked==true?ReadHeight(9):value.BreakfastHeight,
-  ServiceHeight=checks.Single(c=>(string?)c.Tag=="Service counter").IsChecked==true?ReadHeight(10):value.ServiceHeight,
+  BreakfastHeight=breakfastTile.IsChecked==true?ReadHeight(9):value.BreakfastHeight,
+  ServiceHeight=serviceTile.IsChecked==true?ReadHeight(10):value.ServiceHeight,
   UpperShutter=shutter.Selected,BaseHandle=baseHandle.Selected,BaseHandleColour=(string?)baseColour.SelectedItem,
   UpperHandle=handle.Selected,UpperHandleColour=(string?)upperColour.SelectedItem,UpperOpening=opening.Selected,PlacementNotes=notes.Text};c.Validate(currentRoom?.Invoke()??room);return c;}
  readSettings=BuildConfiguration;
